AsyncActionRunner ends up in a wrong state when a property-change listener reacts to it. If a listener starts the next action as soon as IsActionBusy turns false, the failure of the finished action is recorded against the new one. If a listener throws while an action is starting, the runner stays busy for good and refuses everything afterwards. A refused StartAsync also still resets ActionError.

Listeners should always see busy state and error that belong together, including when the error is cleared at start. A failed start must leave the runner usable, and a refused call must change nothing. Notification order and Completed stay as they are.

The runner publishes its state one property at a time, and listeners run in the middle of that. On completion the present code assigns IsActionBusy = false first and only afterwards assigns ActionError = e.Error. The ActionError setter notifies from inside the assignment, and IsActionBusy probably does the same, so any listener on the busy flag runs before the error has been stored. Everything that goes wrong here comes from that gap between two assignments.

Take an action A that throws an InvalidOperationException, and a listener that calls StartAsync(B) when IsActionBusy becomes false. Under the present lines StartAsync sets ActionError to null, finds the runner idle, sets it busy and starts B. Control then returns to the completion handler for A, which sees a non-null e.Error and assigns it. The runner now reports IsActionBusy true together with A's exception, and if B succeeds that exception stays, because a success never clears it. Even a listener that only reads ActionError at that moment gets null for a run that failed.

Simply swapping the two assignments is the obvious cure, but it moves the problem. A listener that retries when ActionError becomes non-null is accepted today, because the busy flag is already down by then; with the order swapped it would be refused. So I want to store both backing fields first and notify afterwards, in the same order as now: IsActionBusy, then ActionError and HasActionError. In the example, the listener sees false and A's exception together, its StartAsync(B) clears the error and claims the runner, and the remaining notifications for A merely make listeners read null again. Nothing is written after the first listener has run.

Starting has the mirror-image weakness. StartAsync clears ActionError, with its notifications, before it even looks at the busy flag. A refused call therefore still writes the property and wakes listeners, although it has no business touching anything. Moving the check to the top fixes that, but on its own it opens a hole: a listener that starts an action during the clearing would get in, and the outer call would carry on over it. That is why the error and the busy flag have to be set together before either is announced. A nested start at that point is then refused by the ordinary check.

The other start problem is a listener that throws. If it throws on the notification for IsActionBusy = true, the flag is probably already up while RunWorkerAsync is never reached, so no completion will ever lower it. Every later StartAsync then fails with "Only one asynchronous action at a time is supported" although nothing is running. I put the notifications and the worker start in one try block; on any exception the flag goes down, listeners are told, and the exception is rethrown unchanged. If a listener throws again on that last notification, the second exception reaches the caller instead, but the field is already reset and the runner is usable.

One visible difference follows on the start side: when listeners hear that the error was cleared, IsActionBusy already reads true, where today it still reads false. I consider that the truthful answer, since the call has been accepted by then. Because the two error notifications are now needed in three places, they move into one small private method that the setter also uses, which keeps ActionError and HasActionError announced as a pair.

Completed needs no change in behaviour. Its arguments are built from e.Error, so handlers get the finished run's own outcome even when ActionError already belongs to the next one; a comment should say so. The startup, shutdown and collection view models go through CreateAndStart with a completion handler, so they keep receiving the same result. A listener that throws during completion still prevents Completed from being raised, and I leave that alone, though the error is at least stored by then.

Tests should pin down four things: restarting from the IsActionBusy notification after a failure leaves ActionError null while the second action runs; a retry from the ActionError notification is still accepted; a listener that throws once during start leaves IsActionBusy false and the next StartAsync works; and a refused call raises no notifications.

@@ -2,7 +2,8 @@
  * Runs one Action on a background worker thread and exposes its busy state and last error as
  * properties, plus a Completed event. StartAsync stores the action and starts the worker. DoWork
  * invokes the action on the worker thread. RunWorkerCompleted clears the busy flag, records any
- * exception and raises Completed.
+ * exception and raises Completed. State is always stored before listeners are notified, so a
+ * listener may start the next action, or throw, without leaving the runner in a mixed state.
  */
 using System;
 using System.ComponentModel;
@@ -32,9 +33,7 @@
       get { return _actionError; }
       protected set {
         _actionError = value;
-        // HasActionError is derived from ActionError, so it is notified together with it.
-        this.NotifyPropertyChanged(() => ActionError);
-        this.NotifyPropertyChanged(() => HasActionError);
+        NotifyActionErrorChanged();
       }
     }
 
@@ -61,30 +60,54 @@
     public event AsyncCompletedEventHandler Completed;
 
     public void StartAsync(Action action) {
-      // The error is cleared before the busy check, so even a rejected call resets ActionError.
-      ActionError = null;
-
+      // The busy check comes first, so a rejected call changes nothing.
       if (IsActionBusy) {
         throw new Exception("Only one asynchronous action at a time is supported");
       }
 
       _action = action;
 
-      IsActionBusy = true;
-      _worker.RunWorkerAsync();
+      // Both fields are set before any listener runs, so a nested start is rejected.
+      _actionError = null;
+      _isActionBusy = true;
+
+      try {
+        NotifyActionErrorChanged();
+        this.NotifyPropertyChanged(() => IsActionBusy);
+        _worker.RunWorkerAsync();
+      } catch {
+        // The worker did not start, so no completion will ever clear the busy flag.
+        _isActionBusy = false;
+        this.NotifyPropertyChanged(() => IsActionBusy);
+        throw;
+      }
     }
 
     private void AsyncActionRunnerRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
-      IsActionBusy = false;
+      // The outcome is stored before any listener runs: a listener may start the next action at
+      // once, and the error of this run must not be recorded against that one.
+      _isActionBusy = false;
 
       // The error is only set when one occurred; StartAsync has already cleared the old one.
       if (e.Error != null) {
-        ActionError = e.Error;
+        _actionError = e.Error;
       }
 
+      this.NotifyPropertyChanged(() => IsActionBusy);
+      if (e.Error != null) {
+        NotifyActionErrorChanged();
+      }
+
+      // e.Error is passed on, since ActionError may already belong to the next run.
       if (Completed != null) {
         Completed(this, new AsyncCompletedEventArgs(e.Error, false, null));
       }
+    }
+
+    private void NotifyActionErrorChanged() {
+      // HasActionError is derived from ActionError, so it is notified together with it.
+      this.NotifyPropertyChanged(() => ActionError);
+      this.NotifyPropertyChanged(() => HasActionError);
     }
 
     private void AsyncActionDoWork(object sender, DoWorkEventArgs e) {
